The barcode report lists every barcode of the permitted goods, including stale ones. Because color, length and size are attached with left joins, a barcode whose color, length or size is no longer defined for its goods still shows up, just with blank columns. When checking or reprinting labels, users want to list only barcodes whose whole specification still resolves. They want to turn this on through the condition DataSet, since that is all the report host passes in. The default must stay as it is today, so existing callers see no change.

Today `GetResult` builds one SELECT … INTO statement. It starts from `BarCode a` and left-joins `Goods g`, `vGoodsColor vgc` on goods and `ColorID`, `GoodsLong gl` on goods and `Long`, and `vGoodsSize gs` on goods and `size`. The only row filter is the EXISTS test against the rights-limited goods filter table. Because every attribute join is a LEFT JOIN, a barcode row survives even when its color, length or size has no matching definition. The joined columns then simply come back NULL. That is right for a full listing, but there is no way to ask for only the barcodes whose specification still resolves.

The report is created and driven by a host. The only call I know of is `run.Calculate("RptBarcode")`. That host probably sets just the `DsCondition` and `UserNo` properties, because those are the only inputs the class exposes and the header comment says both must be set before `Calculate`. So a new public property would likely never be set by the host. The condition DataSet is the channel the report already reads optional input from: `GoodsFilter` is honoured only when `_DsCondition.Tables.Contains("GoodsFilter")`. I follow the same pattern with an optional `BarcodeOption` table. Its first row may carry an `OnlyMatchedSpec` column. When the table or column is missing, behaviour is exactly today's.

The flag is read in `InitData`, right after `OutItem` is resolved, into a private `onlyMatchedSpec` field. It is assigned on every run, not only set when true, so a second `Calculate` on the same instance with a different `DsCondition` cannot inherit the previous value. This matters because `sb` and `da` are already shared fields that carry state between steps. Parsing goes through a small static `ReadFlag` helper. It returns false for a null table, an empty table, a missing column or a DBNull cell. It accepts a real boolean, or the text "1" or "true" in any case, after trimming. Condition tables built from UI grids often hold strings rather than typed booleans, so accepting both avoids a surprising silent false.

The flag only decides whether a fixed SQL fragment is appended. No value from the `BarcodeOption` table is written into the statement text. That keeps the statement shape under the report's own control. The fragment comes from a private `GetSpecMatchCondition` method and is appended right after the WHERE EXISTS line. The GROUP BY and ORDER BY lines from `outItemHelper` still follow, so the clause order stays valid.

The fragment has three AND terms, one per attribute. Color: `a.ColorID IS NULL OR vgc.Goods_No IS NOT NULL`. Length: `a.Long IS NULL OR gl.Goods_No IS NOT NULL`. Size: `a.size IS NULL OR gs.Goods_No IS NOT NULL`. Testing the joined table's `Goods_No` is the reliable "did the join find a row" check, because that column is part of each join condition and cannot be NULL on a matched row. Using the view's own attribute columns would be less clear. The NULL guard on the barcode side matters. A goods item without a length or size dimension probably stores NULL there, and such a barcode is not stale. It has nothing to match, so it must stay.

I considered two other approaches. One is turning the three LEFT JOINs into INNER JOINs when the flag is on. That would drop the NULL-attribute barcodes just described, and the join text would then depend on the flag. A WHERE fragment leaves the joins alone. The other is an explicit check that `g.Goods_No` exists. That is probably already guaranteed, because the EXISTS test matches `a.Goods_No` against the goods filter table's ID, which is most likely built from goods the user may see. Adding it would only repeat that.

Take a worked example. Goods A01 has colors 01 and 02 defined in `vGoodsColor`, sizes S, M and L in `vGoodsSize`, and no length dimension. There are three barcodes. The first is A01 / 01 / NULL long / M. The second is A01 / 05 / NULL long / M. The third is A01 / 01 / NULL long / XL. With no `BarcodeOption` table, all three rows land in the temp table, as today. The second has NULL color columns and the third has a NULL `gs.DisplayIndex`. With `OnlyMatchedSpec` = "1", the first passes all three terms: color 01 matches, Long is NULL, and size M matches. The second fails the color term, because 05 is not null and no `vgc` row was found. The third fails the size term. Only one row remains.

The size ordering keeps working in both modes. The `GroupItem`/`OrderItem` replacement still swaps `a.[Size]` for `gs.DisplayIndex`. With the option on, every surviving row with a size has a real `DisplayIndex`, so only rows without a size can still have a NULL display index. With it off, rows with unmatched sizes sort first as before. Nothing in the `Supply` join logic changes. The `outItem.Contains` check still decides on its own whether `s` is joined.

Some edge cases remain to check. If a barcode stores an empty string rather than NULL for a missing length or size, this option treats it as a value and drops the barcode unless a definition with an empty value exists. I have to check how `BarCode.Long` and `BarCode.size` are populated for goods without those dimensions. If empty strings are common there, the guard would need to widen. A `BarcodeOption` table with zero rows, or a column holding DBNull, must behave as off. A value like "yes" is also off. That is deliberate, so a typo never hides rows, but it is worth documenting.

Three comments need updating so they stay true. The header comment describing `GetResult` gets a sentence on the optional filter. The `DsCondition` summary, which lists the tables `InitData` reads, gets the new table and its column. The new field gets its own summary stating when it is set and that it defaults to off.

A test should pin four things down. First, with no `BarcodeOption` table the generated statement contains no `vgc.Goods_No IS NOT NULL` term, and the row count is unchanged. Second, with the flag as boolean true, and as the strings "1", " TRUE " and "true", stale rows like the second and third barcodes above are excluded while NULL-attribute barcodes stay. Third, with "0", DBNull or an empty table nothing is filtered. Fourth, calling `Calculate` twice on one instance, first with the flag on and then with a condition set lacking the table, returns the full list the second time.

@@ -5,6 +5,8 @@
  * data, into a temp table and returns the paged DataSet that Generic builds from it. DsCondition
  * and UserNo must be set before Calculate, because InitData reads both. The shared StringBuilder
  * and DataAccess fields carry state between the private steps.
+ * When DsCondition carries a BarcodeOption table whose OnlyMatchedSpec flag is set, GetResult
+ * also leaves out barcodes whose color, length or size has no definition for their goods.
  */
 using System;
 using System.Data;
@@ -18,8 +20,10 @@
     public class RptBarcode
     {
         /// <summary>
-        /// InitData reads the OutItem table from this DataSet, and the GoodsFilter table when it is
-        /// present.
+        /// InitData reads the OutItem table from this DataSet, and the GoodsFilter and BarcodeOption
+        /// tables when they are present. BarcodeOption is read from its first row only: an
+        /// OnlyMatchedSpec value of true or "1" keeps just the barcodes whose color, length and size
+        /// all resolve for their goods. Without that table every barcode is listed.
         /// </summary>
         public DataSet DsCondition
         {
@@ -36,6 +40,12 @@
         /// Goods_No appears in its ID column.
         /// </summary>
         private string tbGoodsFilter;
+        /// <summary>
+        /// Set by InitData on every call from the BarcodeOption table of DsCondition. When true,
+        /// GetResult appends the condition from GetSpecMatchCondition. It defaults to false, which
+        /// lists every barcode as before.
+        /// </summary>
+        private bool onlyMatchedSpec;
         private DataAccess da;
         private StringBuilder sb = new StringBuilder();
         private OutItemHelper outItemHelper = new OutItemHelper();
@@ -65,6 +75,40 @@
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbGoodsFilter));
 
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+
+            // Assigned on every call, so an earlier Calculate on this instance cannot leave it on.
+            if (_DsCondition.Tables.Contains("BarcodeOption"))
+            {
+                onlyMatchedSpec = ReadFlag(_DsCondition.Tables["BarcodeOption"], "OnlyMatchedSpec");
+            }
+            else
+            {
+                onlyMatchedSpec = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no option from the first row of a condition table. A missing table, row,
+        /// column or value counts as false; a boolean is taken as is, and text counts as true only
+        /// when it is "1" or "true" in any case.
+        /// </summary>
+        private static bool ReadFlag(DataTable tb, string column)
+        {
+            if (tb == null || tb.Rows.Count == 0 || !tb.Columns.Contains(column))
+            {
+                return false;
+            }
+            object value = tb.Rows[0][column];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public DataSet Calculate()
@@ -106,6 +150,11 @@
                 sb.AppendLine("LEFT JOIN Supply s on s.Supply_No = g.Supply_No");
             }
             sb.AppendFormat("WHERE EXISTS (SELECT 1 FROM {0} WHERE ID = a.Goods_No) \n", tbGoodsFilter);
+            // Only a fixed fragment is added here; no value from DsCondition enters the statement.
+            if (onlyMatchedSpec)
+            {
+                sb.Append(GetSpecMatchCondition());
+            }
 
             // When grouping and ordering by a.[Size], the size's DisplayIndex is added to GROUP BY
             // so it can be used in ORDER BY. For example, "ORDER BY a.[Size]" becomes "ORDER BY
@@ -117,5 +166,20 @@
 
             return Generic.BuildPageDataTable(da, tmpTableName);
         }
+
+        /// <summary>
+        /// Builds the extra WHERE terms that drop barcodes whose color, length or size found no row
+        /// in the joined definitions. Goods_No is tested on each joined table because it is part of
+        /// every join condition, so it is NULL only when the join found nothing. A barcode whose own
+        /// attribute is NULL has nothing to match and is kept.
+        /// </summary>
+        private string GetSpecMatchCondition()
+        {
+            StringBuilder cond = new StringBuilder();
+            cond.AppendLine("  AND (a.ColorID IS NULL OR vgc.Goods_No IS NOT NULL)");
+            cond.AppendLine("  AND (a.Long IS NULL OR gl.Goods_No IS NOT NULL)");
+            cond.AppendLine("  AND (a.size IS NULL OR gs.Goods_No IS NOT NULL)");
+            return cond.ToString();
+        }
     }
 }
